When the update history list is sorted by a text column such as the event, rows with identical text come out in no defined date order, so it is hard to find the latest one. Rows that tie should always list the most recent activity first, in both sort directions.

For a text column, Compare takes the cell text of both rows and sets c to string1.CompareTo(string2). When the texts are equal, c is 0, and the later c *= -1 for a descending sort leaves it at 0. The sorter then tells the list view that the two rows are interchangeable, although they describe activities that finished at different times. Columns of this kind probably repeat a few texts many times, so ties are likely the normal case, and the order inside each group of equal rows is whatever the sort happens to leave.

Both activities are already at hand in the method as activity1 and activity2, and their EndDateTime is the natural second key. I settle the tie inside the text branch and return straight away, rather than letting the result fall through to the Ascending check. If it fell through, the sign would flip with the column direction, and one of the two directions would show the oldest activity on top of each group. Someone scanning for the last occurrence of an event wants it first either way. A small private helper holds the date comparison, so that its reversed operands have a name and a description. I see no need for a setting on the sorter, since the present order of ties is not something anyone can rely on.

Take two rows that both read "Installed", x ending on 1 March and y on 5 March. Today Compare gives 0 in both directions. With the tie settled by date it gives a positive number in both directions, so the 5 March row comes first. With "Failed" against "Installed" the text comparison is not 0, so the result is still negative when ascending and positive when descending.

Two rows with equal text and equal end times still compare as 0, which is correct for a comparer. Text sorting now reads EndDateTime from the activities, so every row needs one attached; that is probably so already, but should be checked where the rows are filled. Tests should pin down the tie in both directions, the same pair with its arguments swapped, and unequal texts whose dates point the other way. The form is opened through its parameterless constructor, and that stays as it is.

@@ -414,6 +414,13 @@
 					string string1 = ((ListViewItem)x).SubItems[this.Column].Text;
 					string string2 = ((ListViewItem)y).SubItems[this.Column].Text;
 					c = string1.CompareTo(string2);
+					
+					// Rows with the same text are always listed newest first,
+					// whichever direction the column itself is sorted in.
+					if (c == 0)
+					{
+						return CompareNewestFirst(activity1, activity2);
+					}
 				}
 				
 				if (!this.Ascending)
@@ -423,6 +430,16 @@
 				
 				return c;
 			}
+			
+			/// <summary>
+			/// Orders two activities by end time, with the most recent one first.
+			/// </summary>
+			private static int CompareNewestFirst(
+				Intuit.Jalrato.Esd.WinClient.Api.Updates.Advanced.UpdateActivity activity1,
+				Intuit.Jalrato.Esd.WinClient.Api.Updates.Advanced.UpdateActivity activity2)
+			{
+				return activity2.EndDateTime.CompareTo(activity1.EndDateTime);
+			}
 		}
 	}
 }
